The character preview in the font dialog comes out slightly stretched whenever the widget's size is not a whole number of pixels. The bitmap is made for the truncated size, but the picture is spread over the full bounds, so the sample text is resampled and no longer shows the engine's own rendering. Each bitmap pixel should take exactly one screen pixel, starting at the top left of the bounds; a leftover strip of less than a pixel may stay blank. A size that misses a whole pixel only through conversion error should count as whole. Widgets under one pixel should draw nothing.

The render step works with two sizes that are meant to be the same and often are not. It converts the width and height of Bounds to pixels, stores them as doubles in rectBounds, and casts each to int when it calls DrawPreviewFont. The bitmap therefore has the truncated size. Afterwards the image is drawn into Bounds, which still has the fractional size. Whatever the cast threw away comes back as a stretch.

Take a widget 32.72 DIPs high on a display at 125 percent. The conversion gives 40.9 pixels and the cast gives 40, so the engine draws 40 rows. The present call then lays those 40 rows over 32.72 DIPs, which is 40.9 screen pixels, a vertical scale of 1.0225. WPF has to interpolate to do that, and thin strokes in the sample text go soft or uneven. For a preview of character formatting that is a poor result, since the picture exists to show how the engine renders the font.

The two directions are truncated independently, so the stretch can also differ between them. A width that happens to be whole is left alone while the height is scaled, which distorts the glyphs as well as blurring them. The comment above the draw call says WPF scales the pixel-sized image back to the DIP area, and that holds only when the conversion gives whole numbers.

The cure is to make the destination match the bitmap. I keep the exact converted side and the whole number of pixels side by side, and draw into an area whose side is the DIP side times whole pixels over exact pixels. In the example that is 32.72 times 40 over 40.9, which is 32 DIPs, and 32 DIPs at 125 percent are exactly 40 pixels. One row of the bitmap then takes one row of the screen.

I use the ratio because it needs only the conversion the render already calls. CoordinateUtil probably has a function for the opposite direction, but I would have to check its name and how it rounds. The ratio relies on the conversion being proportional, which a DPI conversion should be. If the converted value is already whole, the ratio is one and the area is Bounds, as today.

The other route is to round the bitmap size up and keep the full bounds. For 40.9 that means 41 rows squeezed into 40.9 pixels, which is still resampling, only in the other direction. Drawing 41 rows at true size would run past the widget's edge and need a clip. Rounding down and shrinking the destination keeps the picture inside the bounds, at the price of a strip of less than one pixel at the right or bottom that the image does not cover. I think that is a good trade for a sample of text.

Shrinking the destination makes one weakness of plain truncation more visible. A layout side that began as a whole number of pixels can come back a hair short after passing through DIPs. A height of 27.3333 DIPs at 150 percent converts to 40.99995, which the cast turns into 40. Today that shows as a stretch; with a matched destination it would show as a whole missing row. So the whole-pixel count allows a hundredth of a pixel: 40.99995 counts as 41, while 40.9 still counts as 40.

With that allowance the drawn area can exceed the bounds, but only by the amount the converted side fell short, so by no more than a hundredth of a pixel. In the 41 pixel case the side grows from 27.3333 to about 27.33333 DIPs. That is far too little to see, and it is what makes the picture line up with its 41 rows.

Very small sides need a decision too. At present a side of 0.4 pixels is cast to 0 and DrawPreviewFont is asked for a bitmap with no rows or columns; the engine probably answers with a zero handle, but the render should not depend on it. A side with no whole pixel leaves nothing to show at true size, so I return before the engine is asked. The same check keeps the division safe, because a side that counts at least one whole pixel is never zero before rounding.

The rectBounds field has no purpose after this. It carries the pixel size as a Rect whose position never changes, and it is what hides the difference between the exact and the truncated size. The render needs both numbers for the same pass only, so locals suit them better. The field goes, and the constructor, whose body only initialises it, becomes empty. The constructor's signature stays, and so does the Set property that FontDlg assigns for its two previews.

The position stays at the top left of Bounds, so the picture does not move; only its extent changes. I do not try to snap the origin to the pixel grid. If a parent places the widget between two pixels, WPF may still blend neighbouring rows, but that depends on the layout around the preview and cannot be judged from the widget's own size. The handling of the native bitmap also stays as it is: the pixels are copied, the handle is deleted, and then the image is drawn.

Several comments describe the old behaviour and would turn false: the file header says the image is drawn into the bounds, the class summary speaks of a bitmap of the widget's size, and the render says sizes are simply truncated. They have to state the whole-pixel rule, the unstretched area and the case where nothing is drawn, or the next reader will restore the full bounds as an apparent simplification.

A test should pin the arithmetic at a fractional scale. At 125 percent, a height of 32.72 should ask the engine for 40 rows and draw over 32 DIPs, and a height of 32 should give 40 rows over 32 DIPs, the same as now. At 150 percent, 27.3333 should ask for 41 rows. A side below one pixel, beyond the small allowance, should reach neither the engine nor the drawing context. By eye, the quickest check is a preview with a fractional height, where horizontal strokes should now be evenly sharp from top to bottom.

@@ -2,10 +2,11 @@
  * Draws a preview of character formatting for the font dialog, and builds that preview from an
  * element of the dialog's XML description. FontDlgPreview owns one parameter set, which it
  * disposes when replaced or when the widget is disposed. Each render sizes a native bitmap from
- * the widget's bounds in pixels and has HwordApp.Marker.DrawPreviewFont draw the set into it. The
- * bitmap is then copied into a BitmapSource, its handle deleted and the image drawn into the
- * bounds. FontDlgPreviewLoader creates the widget only for an element named FontDlgPreview and
- * applies the element's widget attributes.
+ * the whole pixels in the widget's bounds and has HwordApp.Marker.DrawPreviewFont draw the set
+ * into it. The bitmap is then copied into a BitmapSource, its handle deleted and the image drawn
+ * from the top left of the bounds, over just the area those pixels take, so it is not stretched.
+ * A widget without a whole pixel in either direction draws nothing. FontDlgPreviewLoader creates
+ * the widget only for an element named FontDlgPreview and applies the element's widget attributes.
  */
 using System;
 using System.Windows;
@@ -23,7 +24,8 @@
 namespace Hword.Dlg
 {
     /// <summary>
-    /// Preview of the character properties of the font dialog: the engine draws the dialog's set into a bitmap of the widget's size.
+    /// Preview of the character properties of the font dialog: the engine draws the dialog's set into a bitmap of
+    /// the whole pixels that fit the widget, and the bitmap is shown pixel for pixel.
     /// </summary>
     public sealed class FontDlgPreview : OwnerDrawWidget
     {
@@ -33,9 +35,10 @@
         /// </summary>
         private TalretecParameterSet set = null;
         /// <summary>
-        /// Holds the pixel size between renders; its position is never changed from 0,0.
+        /// Part of a pixel by which a converted side may miss a whole number and still count as
+        /// that number.
         /// </summary>
-        private Rect rectBounds;
+        private const double PixelTolerance = 0.01;
         private bool disposed;
 
         /// <summary>
@@ -54,10 +57,7 @@
             }
         }
 
-        public FontDlgPreview(Engine engine) : base(engine)
-        {
-            rectBounds = new Rect(0, 0, 0, 0);
-        }
+        public FontDlgPreview(Engine engine) : base(engine) { }
 
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +77,28 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Number of whole pixels in one side of the widget, given that side converted to pixels.
+        /// </summary>
+        private static int ToWholePixels(double exactPixels)
+        {
+            // A side of 41 pixels can come back from DIPs as 40.99995. Truncating alone would
+            // make it 40 and lose a row or column.
+            return (int)Math.Floor(exactPixels + PixelTolerance);
+        }
+
+        /// <summary>
+        /// Length in DIPs that the whole pixels of one side take on the screen.
+        /// </summary>
+        /// <param name="dips">The side in DIPs.</param>
+        /// <param name="exactPixels">The same side in pixels, with its fraction.</param>
+        /// <param name="wholePixels">The pixels the bitmap has in that direction, at least 1.</param>
+        private static double GetDrawnLength(double dips, double exactPixels, int wholePixels)
+        {
+            // 32.72 DIPs that convert to 40.9 pixels give 32 DIPs for a bitmap of 40 pixels.
+            return dips * wholePixels / exactPixels;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // No set means nothing to draw, so the widget stays blank.
@@ -85,11 +107,18 @@
                 return;
             }
             // Bounds is in DIPs and the engine wants pixels, so each side is converted before the
-            // bitmap is requested.
-            rectBounds.Width = CoordinateUtil.DipToPixel(Bounds.Width, true);
-            rectBounds.Height = CoordinateUtil.DipToPixel(Bounds.Height, false);
-            // The sizes are truncated, so a height of 40.9 pixels becomes 40.
-            IntPtr bmp = HwordApp.Marker.DrawPreviewFont(Set, (int)rectBounds.Width, (int)rectBounds.Height);
+            // bitmap is requested. The exact sides are kept to work out the drawn area below.
+            double exactWidth = CoordinateUtil.DipToPixel(Bounds.Width, true);
+            double exactHeight = CoordinateUtil.DipToPixel(Bounds.Height, false);
+            // Only whole pixels can be drawn, so a height of 40.9 pixels becomes 40.
+            int pixelWidth = ToWholePixels(exactWidth);
+            int pixelHeight = ToWholePixels(exactHeight);
+            // Without a whole pixel in both directions there is no bitmap to ask for.
+            if (pixelWidth < 1 || pixelHeight < 1)
+            {
+                return;
+            }
+            IntPtr bmp = HwordApp.Marker.DrawPreviewFont(Set, pixelWidth, pixelHeight);
             if (bmp == IntPtr.Zero)
             {
                 return;
@@ -98,9 +127,15 @@
             // deleted right after without affecting the image.
             BitmapSource bmps = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             NativeMethods.DeleteObject(bmp);
-            // Drawing into Bounds lets WPF scale the pixel-sized image back to the widget's DIP
-            // area.
-            dc.DrawImage(bmps, Bounds);
+            // Drawing into all of Bounds would stretch the image by the fraction of a pixel that
+            // the bitmap lacks. The area is cut to the bitmap's pixels instead, which can leave a
+            // strip of less than one pixel blank at the right and bottom.
+            Rect drawnArea = new Rect(
+                Bounds.X,
+                Bounds.Y,
+                GetDrawnLength(Bounds.Width, exactWidth, pixelWidth),
+                GetDrawnLength(Bounds.Height, exactHeight, pixelHeight));
+            dc.DrawImage(bmps, drawnArea);
         }
     }
 
